The search wizard's category tracking only moves forward properly. The one way back returns to the single page saved by the latest step forward, so using it twice goes nowhere new, and after a formula selection jumps the wizard ahead it can skip the page the user was actually on. We want users to be able to walk back through the pages they really visited, one at a time, until none is left, and the wizard should be able to ask whether an earlier page exists. Existing forward moves and the existing reset must land where they do today.

The class holds the wizard's position in Index and exactly one remembered position, LastCategoryIndex. Increment copies Index into it and then moves on by one. ResetToLastValidCategoryIndex copies it back. That suits its stated purpose, which is recovering when the page just entered turns out to be unusable, but it is not navigation: one slot cannot describe a path.

The gap widens with SetFormulaSelected, which sets Index to the number of category selections plus one and leaves LastCategoryIndex alone. Take a wizard at page 1 that is incremented twice, so Index is 3 and LastCategoryIndex is 2. If a formula is selected while there are four category selections, Index becomes 5. Resetting now gives 2, not 3, and resetting again gives 2 once more. Page 3, where the user made the choice, and page 1 are both out of reach of reset, however often it is repeated.

The obvious cheap answer is a method that subtracts one from Index. It would be right after plain increments but wrong after the jump: from page 5 it would show page 4, which the user never opened. The other cheap answer is to let ResetToLastValidCategoryIndex consume a history itself. That would alter a method whose result is stable when repeated today, and callers may depend on that. So I keep reset as it is and add a separate Decrement, the natural counterpart of Increment, plus HasPrevious beside HasNext.

Behind them sits a stack of visited indexes. Increment and SetFormulaSelected both record the current page just before they move. In the example the stack holds 1, 2 and 3 when Index reaches 5, so Decrement gives 3, then 2, then 1, and HasPrevious is then false. A further Decrement does nothing, because there is nowhere sensible to go and a back button pressed once too often should not be an error.

The harder part is keeping the stack honest when Index changes by some other route. Reset assigns it, and the public setter lets anyone assign it. If reset from page 2 to page 1 left a 1 on the stack, HasPrevious would say yes and Decrement would go from page 1 to page 1. Rather than patch each method, I give Index a real setter that discards every remembered page at or after the new value. The trail then always consists of pages strictly before the current one, in ascending order, whoever does the assigning. The getter still returns exactly what was last assigned.

That rule also settles the odd cases of SetFormulaSelected. If the wizard is already on the target page, or beyond it, the page it records is not earlier than the target, so the setter drops it again at once. Only a genuine forward jump leaves something to return to. An outside assignment that moves forward does not add to the trail, since I can't tell whether it is a user's step or the program placing the wizard; an assignment back to the first page clears it.

Index is 1-based, yet a new instance starts at 0 because nothing in the property gives it another value. An Increment from there would record 0, and walking back would then land on a page that does not exist. The recording helper therefore ignores anything below 1: going from 0 to 1 leaves HasPrevious false, and going on to 2 makes it true with page 1 as the destination.

LastCategoryIndex needs a decision when walking back. After two increments from page 1 it is 2; walking back to page 1 without touching it would mean a later reset moves the wizard forward to 2. I set it to the page being returned to. That page has been visited already, so it is the last one known to be good, and a reset straight after Decrement stays put. Increment keeps saving the page it leaves, and SetFormulaSelected still leaves LastCategoryIndex untouched, so reset from page 5 in the example still gives 2.

Nothing existing changes shape. The program builds this class through a factory delegate that passes only the formula book helper, and that constructor call keeps working. The class implements ICategories, and consumers probably hold it through that interface. The two new members would have to be declared there before such code can call them, which still has to be checked and is a follow-up to this work. The stack comes from System.Collections.Generic, already used here for List.

Tests should pin the walk from 5 through 3 and 2 to 1 with the final no-op, the start at 0, and a repeated reset landing on the same index as now. They should also cover a reset after an increment from page 1 leaving no previous page, a formula selection that moves to the same or an earlier page adding nothing, an outside assignment to 1 emptying the trail, and a reset right after walking back leaving Index unchanged. A stubbed helper returning a fixed number of category selections is enough for all of them.

@@ -13,6 +13,10 @@
     {
         private readonly ILookupColorModelHelper _formulaBookModelHelper;
 
+        // Pages the user came through, nearest on top. Every entry is lower than Index.
+        private readonly Stack<int> _visitedIndexes = new Stack<int>();
+        private int _index;
+
         public ReflectanceSet Measurement { get; set; }
         public IColorCollectionItem SelectedItem { get; set; }
 
@@ -26,7 +30,21 @@
             // Saved before moving so ResetToLastValidCategoryIndex can step back one page if the
             // new page turns out to be unusable.
             LastCategoryIndex = Index;
+            RememberCurrentPage();
             Index++;
+        }
+
+        /// <summary>
+        /// Moves back to the page visited before the current one.  Does nothing when there is no
+        /// earlier page.
+        /// </summary>
+        public void Decrement()
+        {
+            if (!HasPrevious()) return;
+
+            // The page was already visited, so it is also the one a reset should stay on.
+            LastCategoryIndex = _visitedIndexes.Peek();
+            Index = LastCategoryIndex;
         }
 
         public int LastCategoryIndex { get; private set; }
@@ -37,6 +55,9 @@
         /// </summary>
         public void SetFormulaSelected()
         {
+            // This can jump over several pages, so keep the one the formula was selected on.
+            RememberCurrentPage();
+
             // Skips past every formula-book category plus the Measure page, landing on the page
             // after the last category selection.
             Index = _formulaBookModelHelper.GetCategorySelections().Count + 1;
@@ -70,6 +91,14 @@
 
 
 
+        /// <summary>
+        /// Tells whether a page was visited before the current one.
+        /// </summary>
+        public bool HasPrevious()
+        {
+            return _visitedIndexes.Count > 0;
+        }
+
         public bool HasNext()
         {
             // With no item selected there is always a next page, since choosing an item is still
@@ -77,7 +106,23 @@
             return SelectedItem == null || _formulaBookModelHelper.HasNextCategory(AdjustedIndex);
         }
 
-        public int Index { get; set; }
+        /// <summary>
+        /// The 1 based index of the current page.  Setting it forgets the visited pages at or after
+        /// the new page, so the remaining ones always lead backwards.
+        /// </summary>
+        /// <value>The index.</value>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                while (_visitedIndexes.Count > 0 && _visitedIndexes.Peek() >= value)
+                {
+                    _visitedIndexes.Pop();
+                }
+            }
+        }
 
         /// <summary>
         /// This means index - 1... The index is the 1 based index
@@ -92,5 +137,12 @@
         {
             Index = LastCategoryIndex;
         }
+
+        private void RememberCurrentPage()
+        {
+            // Index is 0 until the wizard reaches its first page; that is no page to go back to.
+            if (Index < 1) return;
+            _visitedIndexes.Push(Index);
+        }
     }
 }
